When someone forwards a long message, the preview in the user selection popup shows its whole text and can crowd out the rest of the popup. Show only the first few lines by default, and let the user tap the text to read it all and tap again to shorten it.

The label for the forwarded message uses `LineBreakMode.WordWrap` and sets no `MaxLines`, so its height follows the text without any bound. A two-word message takes one line, while a pasted page of text takes as many lines as it needs. The label sits in `messageStack` inside `messageGrid`, and that area probably sizes itself to its content and shares the popup's height with the user list. I still have to check that on a device, but if it holds, a long message squeezes the very list the user came to pick from.

I want the short form as the starting state, with the full text one tap away. Tail truncation together with a limit of four lines gives a readable excerpt and an ellipsis that hints at more. A fixed height would leave blank space under short messages, and wrapping the label in a scroll view would put a small scrolling area inside an already busy popup. Cutting the bound `Message` string itself would risk confusing what is previewed with what is sent, so the limit belongs on the label alone.

Expanding has to change both properties. With `MaxLines` at -1, which is the platform's value for no explicit limit, tail truncation falls back to a single line, so the expanded state must also return to `WordWrap`. The handler reads the current state from `MaxLines`, which avoids a separate flag. The toggle is purely visual, so I keep it in the layout code and need nothing new from the view model. The `ShowMessage` and `Message` bindings stay as they are.

A message that wraps to two lines looks the same under both settings, and tapping it has no visible effect. One that wraps to twelve lines takes twelve today; it will take four at first, twelve after a tap, and four again after a second tap. A check on the label should pin down those three states, including the line break mode in each. A very long text can still fill the popup once expanded, but then the user has asked for it and can undo it with another tap.

@@ -19,6 +19,11 @@
         /// </summary>
         private static readonly Color ConfirmColor = Color.FromHex("#22C064");
 
+        /// <summary>
+        /// Lines of the forwarded message shown until the user taps it to read the rest.
+        /// </summary>
+        private const int CollapsedMessageLines = 4;
+
         private void InitializeComponent()
         {
             var negateBoolConverter = new NegateBoolConverter();
@@ -339,12 +344,22 @@
                 Padding = new Thickness(5),
                 FontSize = (double)Application.Current.Resources["FontSize14"],
                 HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = CollapsedMessageLines,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center
             };
             messageLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowMessage");
             messageLabel.SetBinding(Label.TextProperty, "Message");
+            var messageTap = new TapGestureRecognizer();
+            messageTap.Tapped += (sender, args) =>
+            {
+                // Without a line limit (-1), tail truncation would show a single line, so both change together.
+                var expand = messageLabel.MaxLines == CollapsedMessageLines;
+                messageLabel.LineBreakMode = expand ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                messageLabel.MaxLines = expand ? -1 : CollapsedMessageLines;
+            };
+            messageLabel.GestureRecognizers.Add(messageTap);
             messageStack.Children.Add(messageLabel);
             messageGrid.Children.Add(messageStack);
 
